When a group panel's title is wider than its header strip, it is cut with an ellipsis and the rest cannot be read anywhere on the panel. Some titles are built at run time from several pieces, so on a narrow window the end of the title, often the part that tells one case from another, is lost. Resting the pointer on a cut title should show the whole title in a tooltip, with any "&" shown as it is. Titles that fit should show no tooltip, and the panel should look exactly as it does today.

The header title is drawn with `TextRenderer.DrawText` in a rectangle that begins after the glyph and stops 10 scaled pixels short of the right side. The flags include `EndEllipsis`, so a title that does not fit loses its tail. Nothing in the drawing code records that this happened, and the user gets only the dots.

This matters because titles are not all short fixed captions. The case desk sets its detail panel's `Text` to a joined string that includes the short court name, which comes last. That tail is the first thing to go when the panel is narrow. Widening the window is the only remedy, and it may not always be possible.

I considered letting the title wrap or shrinking its font. Wrapping needs a taller strip, but `Impagina` fixes the top padding at 38 scaled pixels and docked children start there, so every form would shift. Shrinking makes panels side by side look inconsistent and still fails for a long enough title. A tooltip leaves the painting and the layout alone and appears only when something is hidden.

The tooltip needs two facts: whether the pointer is on the title, and whether the title is cut. Both depend on the rectangle that painting computes inline today. If I copied that arithmetic into the mouse handling, the two could drift apart, so I move it into `AreaTitolo`, and painting asks it for the rectangle too. The offsets are the same: 12 scaled pixels from the left, plus 16 for the glyph and 8 for the gap when there is a glyph. The title size goes into `CorpoTitolo` for the same reason, since measuring with another size would give wrong answers.

Take a panel 300 pixels wide at scale 1 with a glyph. The title starts at 36 and has 300 - 36 - 10 = 254 pixels. A title that measures 310 is drawn with an ellipsis under the present lines, and hovering does nothing. Under the new lines, moving to (100, 20) falls inside the rectangle, 310 is greater than 254, and the tooltip carries the full `Text`. A title that measures 180 gets a null caption, so no tooltip appears. At scale 1.5 and width 450, the start is 54 and the room is 450 - 54 - 15 = 381, exactly what the inline expression gives.

Measuring has to match drawing. I pass `SingleLine` and `NoPrefix` but leave out `EndEllipsis`, because I want the natural width, not a shortened one. Both calls use the default padding of `TextRenderer`, so the measured width includes the margins that drawing also reserves, and a strict greater-than is the right comparison. A pixel of rounding at the exact boundary is possible and harmless. `ToolTip` leaves ampersands alone by default, so a title with "&" reads the same in the tooltip as in the strip.

Measuring on every mouse move would create a font and a `Graphics` each time, and setting the caption repeatedly can make a tooltip flicker. So the panel remembers in `sulTitolo` whether the pointer is already on the title, and it acts only on the crossing. Leaving the control, which includes moving onto a docked child, counts as a crossing out and clears the caption. If `Text` changes while the pointer rests on the title, I clear the state as well; the next move then measures the new text instead of leaving the old one on show.

Some edges need no special treatment. With a glyph and no text, `TitoloTagliato` returns false before it measures anything, and the same holds for a panel with no header at all. In a panel only 40 pixels wide with a glyph, the room is 40 - 36 - 10 = -6, and `Contains` is false for every point, so nothing is shown. If the panel is resized while the pointer sits still on the title, the earlier answer stays until the pointer leaves the title; I accept that, because a resize normally takes the pointer elsewhere.

The `ToolTip` is a component that the panel owns, so it has to go when the panel goes, and I dispose of it in `Dispose(bool)` ahead of the base call. `DockedPanel` and `SectionPanel` derive from this class and inherit the behaviour. If either overrides the mouse methods without calling the base ones, its titles will probably get no tooltip, and that still has to be checked. Callers change nothing, because there is no new public member.

A test should pin down the caption for a long title and a short one at the same width, with the pointer inside the strip, then below it, then gone from the control. It should also change `Text` during a hover and expect the old caption to go, with the new one appearing after the next move. Comparing the title position before and after, with and without a glyph, would confirm that the shared rectangle has not moved anything.

@@ -3,7 +3,8 @@
  * 32-pixel header strip with the glyph, the title and a rule beneath. Impagina sets the top
  * padding to 38 scaled pixels when there is a header and to 10 otherwise, so docked children start
  * below the strip. It runs in the constructor and again whenever Text changes, followed by a
- * repaint.
+ * repaint. A title too long for the strip is cut with an ellipsis; resting the pointer on it shows
+ * the whole title in a tooltip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,12 @@
 /// </summary>
 public class GroupPanel : Panel
 {
+    /// <summary>Title size in points, the same for drawing and for measuring.</summary>
+    private const float CorpoTitolo = 10f;
+
     private readonly Glifo glyph;
+    private readonly ToolTip suggerimento = new ToolTip();
+    private bool sulTitolo;
 
     /// <summary>
     /// With no title and no glyph the panel gets no header strip and only the even 10-pixel
@@ -59,6 +65,51 @@
         base.OnTextChanged(e);
         Impagina();
         Invalidate();
+        // The next mouse move measures the new title.
+        AggiornaSuggerimento(false);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        AggiornaSuggerimento(AreaTitolo().Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        AggiornaSuggerimento(false);
+    }
+
+    /// <summary>
+    /// Acts only when the pointer enters or leaves the title, so moving along it neither measures
+    /// again nor makes the tooltip flicker.
+    /// </summary>
+    private void AggiornaSuggerimento(bool dentro)
+    {
+        if (dentro == sulTitolo) return;
+        sulTitolo = dentro;
+        suggerimento.SetToolTip(this, dentro && TitoloTagliato() ? Text : null);
+    }
+
+    private bool TitoloTagliato()
+    {
+        if (Text.Length == 0) return false;
+        using (Graphics g = CreateGraphics())
+        using (Font titolo = Theme.Semibold(CorpoTitolo))
+            return TextRenderer.MeasureText(g, Text, titolo, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width > AreaTitolo().Width;
+    }
+
+    /// <summary>
+    /// The title's rectangle, after the glyph when there is one. Painting and the tooltip share it.
+    /// </summary>
+    private Rectangle AreaTitolo()
+    {
+        float s = Theme.ScaleFactor(this);
+        float x = 12f * s;
+        if (glyph != Glifo.Nessuno) x += 16f * s + 8f * s;
+        return new Rectangle((int)x, (int)(2f * s), Width - (int)x - (int)(10f * s), (int)(32f * s));
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -80,15 +131,20 @@
             // The glyph sits vertically centred in the strip, 2 scaled pixels lower, and the title
             // then starts 8 pixels after it.
             IconFactory.Draw(g, glyph, new RectangleF(x, (striscia - icona) / 2f + 2f * s, icona, icona), Theme.AccentDeep);
-            x += icona + 8f * s;
         }
-        // The title font is created for each paint and disposed; EndEllipsis cuts long titles, and
-        // NoPrefix shows "&" literally.
-        using (Font titolo = Theme.Semibold(10f))
-            TextRenderer.DrawText(g, Text, titolo, new Rectangle((int)x, (int)(2f * s), Width - (int)x - (int)(10f * s), (int)striscia),
+        // The title font is created for each paint and disposed; EndEllipsis cuts long titles, which
+        // the tooltip shows whole, and NoPrefix shows "&" literally.
+        using (Font titolo = Theme.Semibold(CorpoTitolo))
+            TextRenderer.DrawText(g, Text, titolo, AreaTitolo(),
                 Theme.Text, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         // The rule runs under the strip, 10 scaled pixels in from each side.
         using (var linea = new Pen(Theme.Border))
             g.DrawLine(linea, 10f * s, striscia + 2f * s, Width - 10f * s, striscia + 2f * s);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) suggerimento.Dispose();
+        base.Dispose(disposing);
+    }
 }
